The main page lights one icon per bonus category, but an icon looks the same whether one bonus or several are behind it. A player with an experience buff during an experience event sees what a player with only one of them sees, and has to open the popup to find out that bonuses are stacking. When two or more bonuses of a category are active, its label should say how many, for example "PP x2" for two play-point events. A single bonus should look as it does today, and the popup list and the character icon should not change.

Build keeps one boolean per category: chkBufAtk, chkBufExp, chkBufSilver and chkBufPlayPoint. Each starts false and is set to true whenever a matching entry goes into bufList. At the end, each boolean picks between SetActive(true) and SetActive(false) on its icon. Setting a boolean to true a second time leaves no trace, so the number of bonuses is lost at the very point where it is known. The labels receive only the plain category name, so nothing on the main page hints at stacking.

Take two play-point events and nothing else. Under the present lines chkBufPlayPoint becomes true twice, objPlay is shown, and textPlayPoint reads "PP". With only one event the result is exactly the same. With a count in its place, one event gives 1 and the label stays "PP", while two events give 2 and the label reads "PP x2". With no event the count stays 0 and the icon is hidden, as it is now.

Experience is the more interesting category, because it is fed from two sources: player buffs whose model type is 2, and the experience events. One of each raises chkBufExp twice today, with no visible difference. Both places have to feed the same counter, so that this case gives 2 and the experience label ends in " x2". Attack is counted only from player buffs of model type 1. Silver and play points are counted only from their event entries.

The obvious alternative is to leave the booleans alone and count matching buf_type values in bufList once it is complete. I don't want that, because the card entry also carries a buf_type, taken from its model, and today it deliberately lights only the character icon. Counting by buf_type could sweep that entry into a category. It would also mix up two classifications, since player buffs are sorted by model.type while event entries carry a fixed buf_type. Counting at the spots where the booleans are raised keeps today's rules for what belongs to a category.

Another option is to show the summed strength of the bonuses rather than their number. Event values are floats parsed from value1, but nothing in these lines says whether they are percentages, multipliers or something else, nor whether bonuses add up or multiply. A wrong total would be worse than none. The number of active bonuses is certain, and the popup remains the place for the details.

Visibility can then follow from the same number, so a separate boolean next to each counter would only be a second thing to keep in step. An icon is active when its count is above zero, which is the condition the booleans express now. The four if/else blocks do the same thing for four icons, and the label rule would have to be repeated in each, so a small private method taking the icon, its label and the count is the natural shape. It stays inside the class and affects no caller.

Appending to a label is only safe if the label starts clean. The main page calls Build with the current card, probably more than once in a session, and a suffix that survived would grow into "PP x2 x2". Build assigns all four category names afresh before anything is counted, so each call starts from the plain name and appends at most once. That ordering now matters, so it deserves a comment beside the assignments. It also means a drop from two events to one returns the label to "PP" on the next Build.

An event with an empty value1 gets a value of 0, yet it is still put into the list and still lights its icon today. I count it as well, so that the number agrees with the entries the popup is given for that category. Leaving out zero values would either hide an icon that now shows or make the number disagree with the list. Player buffs of other model types stay in the list without counting towards any icon, and the card entry still counts towards none.

The comments that speak of flags have to follow: the summary at the top, the one above the player buff loop and the one about the card. The suffix is a plain " x" and a number, which needs no new localized text. What still has to be checked in the scene is whether the label boxes have room for the extra characters, above all with longer translated names.

A test should pin down zero, one and two play-point events, expecting a hidden icon, "PP" and "PP x2". It should also combine one type 2 player buff with one experience event and expect a count of two, and call Build twice with the same data to show that the suffix does not pile up. A last case should pass a card with no other bonus and confirm that all four category icons stay hidden.

@@ -2,9 +2,9 @@
  * Collects every bonus active for the player into one list of Buf entries and sets the matching
  * indicator icons. Build hides the icons and then appends entries in order: the player's own
  * buffs, one entry for the given card, and one synthetic entry per event in the three EventMain
- * dungeon lists. Along the way it raises a flag per category, and those flags decide which of the
- * attack, experience, silver and play-point icons end up visible. onClickBuf passes the last built
- * list to the "buf_info" popup.
+ * dungeon lists. Along the way it counts the entries per category. Those counts decide which of the
+ * attack, experience, silver and play-point icons end up visible, and a label shows its count when
+ * it is above one. onClickBuf passes the last built list to the "buf_info" popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +47,8 @@
 
 		bufList = new List<Buf>();
 
+		// Plain names, set again on every Build: setBufIcon appends the count to them at the end,
+		// so a count from an earlier Build must not be left in the label.
 		textAtk.text = L.get("ID_PAGE_MAIN_MSG_BUF_NAME_ATK");
 		textExp.text = L.get("ID_PAGE_MAIN_MSG_BUF_NAME_EXP");
 		textSilver.text = Value.getValueString("ValueSilverName");
@@ -55,28 +57,28 @@
 
         List<Buf> playerBufList = PlayerData.getBufList();
 
-		bool chkBufAtk = false;
-		bool chkBufExp = false;
-		bool chkBufSilver = false;
-        bool chkBufPlayPoint = false;
+		int cntBufAtk = 0;
+		int cntBufExp = 0;
+		int cntBufSilver = 0;
+        int cntBufPlayPoint = 0;
 
-        // Every player buff is added to the list whatever its model type; only types 1 and 2 raise
-        // the attack and experience flags, so other types show in the popup without lighting an
-        // icon.
+        // Every player buff is added to the list whatever its model type; only types 1 and 2 count
+        // towards the attack and experience icons, so other types show in the popup without
+        // lighting an icon.
         foreach (Buf buf in playerBufList) {
 			int bufId = buf.buf_id;
 			BufModel model = PlayerData.getBufModel(bufId);
 			if(model.type == 1) {//공격력
-				chkBufAtk = true;
+				cntBufAtk++;
 			} else if (model.type == 2) {//경험치
-				chkBufExp = true;
+				cntBufExp++;
 			}
 
 			bufList.Add(buf);
 		}
 
 		// The card's bonus gets buf_id 0 and the card's own buf_type; it lights only the character
-		// icon and raises no category flag.
+		// icon and counts towards no category.
 		if (curCard != null) {
 			objChar.SetActive(true);
 			textChar.text = curCard.model.name2;
@@ -105,7 +107,7 @@
 					bufObj.value = 0;
 				}
 				bufList.Add(bufObj);
-				chkBufExp = true;
+				cntBufExp++;
 			}
 		}
 
@@ -122,7 +124,7 @@
 				}
 				
 				bufList.Add(bufObj);
-				chkBufSilver = true;
+				cntBufSilver++;
 			}
         }
 
@@ -139,34 +141,24 @@
                 }
 
                 bufList.Add(bufObj);
-                chkBufPlayPoint = true;
+                cntBufPlayPoint++;
             }
         }
         
-        if (chkBufAtk) {
-			objAtk.SetActive(true);
-		} else {
-			objAtk.SetActive(false);
+		setBufIcon(objAtk, textAtk, cntBufAtk);
+		setBufIcon(objExp, textExp, cntBufExp);
+		setBufIcon(objSilver, textSilver, cntBufSilver);
+		setBufIcon(objPlay, textPlayPoint, cntBufPlayPoint);
+    }
+
+	// Shows the icon when its category has at least one entry. From two entries on, the count
+	// follows the name already in the label, as in "PP x2".
+	void setBufIcon(GameObject obj, Text label, int count) {
+		obj.SetActive(count > 0);
+		if (count > 1) {
+			label.text += " x" + count;
 		}
-
-		if(chkBufExp) {
-			objExp.SetActive(true);
-		} else {
-			objExp.SetActive(false);
-		}
-
-		if(chkBufSilver) {
-			objSilver.SetActive(true);
-        } else {
-			objSilver.SetActive(false);
-		}
-
-        if (chkBufPlayPoint) {
-            objPlay.SetActive(true);
-        } else {
-            objPlay.SetActive(false);
-        }
-    }
+	}
 
 	public void onClickBuf() {
         SoundManager.playSound(SoundManager.Ch.UI, "click");
